When a font is subset for a set of character codes, nothing tells the caller which of those codes the result does not cover. The subset comes back as if all had gone well, and the gap only shows up later as missing characters in the output.

After a subset, callers should be able to read which requested codes have no usable glyph in it, each listed once and in the order requested. They should also be able to ask for the operation to fail with an exception that names those codes. By default, the call must succeed as it does today.

Subset takes a collection of codes, builds Mapping, writes the glyphs through WriteCMap and then has CopyCMapEntries write the cmap entries. After that it goes straight on to the head and maxp tables. At no point does it compare the codes the caller asked for with the codes that ended up in the cmap, so a request that is only partly met looks exactly like one that is fully met.

The nearest thing to a signal is the UsedFallback field, but it is protected, so outside code cannot read it, and a single boolean could not name the codes anyway. The need is therefore a per-code answer, available to whoever calls Subset, plus a way to turn an incomplete answer into a failure for callers who cannot accept one.

Take a Latin font without CJK glyphs and the request 0x41, 0x4E00. Under the present lines the caller gets a TtfFont back and no hint about 0x4E00. With the change, the same call still returns the font, and MissingCodes holds the single value 0x4E00. If RequireAllCodes is set to true, the call throws InvalidOperationException with the message "The subset does not cover the requested codes: 0x4E00".

The question is where to decide that a code is covered. I could query Mapping as soon as it is created, but at that point the glyphs have not been written, and GetGlyphIndex may depend on numbering that WriteCMap settles. CopyCMapEntries already visits every code from Mapping.GetAllCodes() together with its glyph index, in both of its branches. Recording coverage in those two loops means the report describes what was really written, with no second pass over Mapping and no new assumption about when it may be asked.

A code counts as covered only if its glyph index is not 0. In a TrueType cmap, index 0 means the missing glyph, so an entry that points there shows the reader an empty box or nothing useful. This also makes the result the same whether the mapping leaves unknown codes out or keeps them with index 0. It does assume that a real requested glyph never lands in slot 0 of the subset. That is probably so, but it has to be checked against the numbering in CMapGlyphIndex before anyone relies on the strict option.

The non-symbol branch has a second limit, because it adds a subtable of format 4, and that format stores 16-bit codes. For the request 0x41, 0x1F600, the present loop passes 0x1F600 to AddCodeMapping like any other code, even if the source font has a glyph for it. The subtable cannot represent that code, so I report it as missing. I leave the AddCodeMapping call itself alone, since writing a wider subtable would change the produced fonts and is a separate decision.

Symbol fonts need one more rule. By convention their cmap places the characters 0x00 to 0xFF at 0xF000 and up, and text software looks them up there. If a caller asks for 0x41 and the mapping holds 0xF041, the character is usable, and listing 0x41 as missing would be a false alarm. IsCovered therefore also accepts the shifted code, but only when Mapping.GetIsSymbolFont() is true and the requested code is at most 0xFF. In an ordinary font, 0xF041 is just a private use character and says nothing about 0x41.

The check belongs directly after CopyCMapEntries(result) in Subset. Coverage is complete there, and a strict failure avoids copying the remaining tables. Since the exception leaves before result is returned, no half-finished font reaches the caller. MissingCodes is assigned before the throw, so a caller who catches the exception can still read the full list instead of parsing the message.

When codes is null, the caller has not named anything, so there is nothing to compare and the list stays empty. This is the path ConvertToTtf uses, and RequireAllCodes has no effect on it. An empty collection gives the same outcome: no code was requested, so none is missing, and the strict option does not throw.

The same instance can be used for several Subset calls, so the state must not leak from one to the next. Both coveredCodes and missingCodes are reset at the start of Subset, which also covers the case where a later step throws before the comparison runs. Each comparison builds a fresh list and exposes it through AsReadOnly, so a list taken from one call does not change during the next one and callers cannot modify it.

The requested collection may hold duplicates, since the parameter is an ICollection rather than a set. FindMissingCodes keeps a set of codes it has already seen and reports each missing code once, in the order of the first request. That gives a predictable list and a message that does not repeat itself. Because a request can contain thousands of codes, the message names at most ten and then states how many more there are, while MissingCodes always holds all of them.

I considered making the strict behaviour the default, but it would break callers that now accept partial coverage. CffToTtfConverter and the temporary builder in the font merger both derive from this class, and the factory returns a plain TtfSubsetter, so all of them inherit whatever Subset does. With RequireAllCodes false by default, they get the same fonts as before. The extra work for them is one set insertion per covered code and, when codes are passed, one walk over the request.

I also considered a new Subset variant with an out parameter for the missing codes. It would duplicate the entry point and would still need somewhere to carry the strict choice. Two properties on the object that performs the subset fit better, because it already keeps Mapping and UsedFallback as state of the last run, and the signature of Subset does not have to move.

Tests should pin down the partial request from above in both modes, including the message text and the fact that MissingCodes is filled after the exception. Further cases are a fully covered request giving an empty list, a duplicate missing code listed once, a code above 0xFFFF reported for a non-symbol font, and 0x41 accepted in a symbol font that holds 0xF041. A request with eleven missing codes should end its message with "and 1 more". Finally, a second Subset call on the same instance with only covered codes should show an empty list.

@@ -3,7 +3,9 @@
  * from the requested codes, or from null when none are given. It then rebuilds glyph data and cmap
  * subtables from that mapping, copies selected tables, and records the glyph count and a head
  * flag. Mapping and UsedFallback are set during Subset, and WriteCMap and CopyCMapEntries read
- * Mapping, so they must run after the mapping is created.
+ * Mapping, so they must run after the mapping is created. CopyCMapEntries also records which codes
+ * received a usable glyph; Subset compares them with the requested codes to fill MissingCodes, and
+ * throws when RequireAllCodes is set and some are missing.
  */
 using System;
 using System.Collections;
@@ -18,13 +20,48 @@
     protected bool UsedFallback;
     protected CMapGlyphIndex Mapping;
 
+    // Highest code that a format 4 cmap subtable can hold.
+    private const uint MaxFormat4Code = 0xFFFF;
+    // Symbol fonts place the characters 0x00 to 0xFF at this offset.
+    private const uint SymbolCodeBase = 0xF000;
+    private const int MaxCodesInMessage = 10;
+
+    // Codes written to the cmap with a usable glyph during the current Subset call.
+    private readonly HashSet<uint> coveredCodes = new HashSet<uint>();
+    private IList<uint> missingCodes = new uint[0];
+
+    /// <summary>
+    /// When true, Subset throws an InvalidOperationException if the result does not cover every
+    /// requested code. The default is false.
+    /// </summary>
+    public bool RequireAllCodes { get; set; }
+
+    /// <summary>
+    /// The codes requested in the last Subset call that have no usable glyph in its result, each
+    /// listed once and in the order requested. Empty when no codes were given.
+    /// </summary>
+    public IList<uint> MissingCodes
+    {
+        get { return missingCodes; }
+    }
+
     public override TtfFont ConvertToTtf()
     {
         return Subset((ICollection<uint>)null);
     }
 
+    /// <summary>
+    /// Builds the reduced font for the given codes, or for the whole mapping when codes is null.
+    /// MissingCodes tells afterwards which of the given codes the result does not cover.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// RequireAllCodes is set and at least one requested code is not covered.
+    /// </exception>
     public TtfFont Subset(ICollection<uint> codes)
     {
+        // Nothing from an earlier call may show up in the report of this one.
+        coveredCodes.Clear();
+        missingCodes = new uint[0];
         TtfFont source = SourceFont as TtfFont;
         TtfFont result = (TtfFont)Font.mlb(FontType.TTF, SourceFont, (FontLoadOptions)new FlagPair(true));
         // MaxFunctionDefs is raised to at least 255 here, and raised again after CopyMaxp, which
@@ -42,6 +79,14 @@
         // tables before CopyCMapEntries writes cmap entries.
         ushort glyphCount = WriteCMap(result);
         CopyCMapEntries(result);
+        if (codes != null) {
+            // MissingCodes is set before the throw, so it can be read after a failure too.
+            missingCodes = FindMissingCodes(codes);
+            if (RequireAllCodes && missingCodes.Count > 0) {
+                throw new InvalidOperationException(
+                    "The subset does not cover the requested codes: " + DescribeCodes(missingCodes));
+            }
+        }
         result.TtfTables.HeadTable.nan(source.TtfTables.HeadTable.LowestRecPPEM);
         CopyMaxp(source.TtfTables.MaxpTable, result);
         if (result.TtfTables.MaxpTable.MaxFunctionDefs < 255) {
@@ -77,6 +122,7 @@
             foreach (uint code in Mapping.GetAllCodes()) {
                 uint glyph = Mapping.GetGlyphIndex(code);
                 cmap.ApplyRangeToPreferredSubtables(code, glyph);
+                MarkCovered(code, glyph);
             }
         } else {
             // The array is obtained before any removal, so removing subtables does not disturb
@@ -87,6 +133,7 @@
                 cmap.RemoveSubtable(subtable.PlatformId, subtable.PlatformSpecificId);
             }
 
+            // Format 4 stores 16-bit codes, so codes above MaxFormat4Code never count as covered.
             cmap.AddSubtable(Mapping.GetPlatformId(), Mapping.GetEncodingId(), 4);
             {
                 // Index 0 picks the subtable added just above for this platform and encoding pair.
@@ -94,10 +141,59 @@
                 foreach (uint code in Mapping.GetAllCodes()) {
                     uint glyph = Mapping.GetGlyphIndex(code);
                     table.AddCodeMapping(code, glyph);
+                    if (code <= MaxFormat4Code) {
+                        MarkCovered(code, glyph);
+                    }
                 }
 
             }
         }
+    }
+
+    private void MarkCovered(uint code, uint glyph)
+    {
+        // Glyph 0 is the missing glyph, so an entry that points to it covers nothing.
+        if (glyph != 0) {
+            coveredCodes.Add(code);
+        }
+    }
+
+    private bool IsCovered(uint code)
+    {
+        if (coveredCodes.Contains(code)) {
+            return true;
+        }
+        // In a symbol font, 0x41 is usable when the cmap holds 0xF041.
+        return Mapping.GetIsSymbolFont()
+            && code <= 0xFF
+            && coveredCodes.Contains(SymbolCodeBase + code);
+    }
+
+    private IList<uint> FindMissingCodes(ICollection<uint> codes)
+    {
+        List<uint> missing = new List<uint>();
+        HashSet<uint> seen = new HashSet<uint>();
+        foreach (uint code in codes) {
+            // Add returns false for a repeated code, so each one is reported once.
+            if (seen.Add(code) && !IsCovered(code)) {
+                missing.Add(code);
+            }
+        }
+        return missing.AsReadOnly();
+    }
+
+    private static string DescribeCodes(IList<uint> codes)
+    {
+        int shown = Math.Min(codes.Count, MaxCodesInMessage);
+        string[] names = new string[shown];
+        for (int i = 0; i < shown; i++) {
+            names[i] = "0x" + codes[i].ToString("X4");
+        }
+        string text = string.Join(", ", names);
+        if (codes.Count > shown) {
+            text += " and " + (codes.Count - shown) + " more";
+        }
+        return text;
     }
 
     protected virtual ushort WriteCMap(TtfFont font)
